Each airbag card describes its field layout twice: once as types, names and widths, and again as value getters with the same names and widths. Nothing ties the two together, so a field added, reordered or resized in one and forgotten in the other leaves a card whose two descriptions disagree, and nobody is told. For the shared first card, the simple airbag model and the pressure-volume card, each field should be described in one place only. What both definition methods return today, including types, order, widths and late reading of values, must stay the same.

The airbag classes carry two descriptions of every card. GetDefinition hands out a static list called Mydef, whose entries hold a type, a field name and a width. GetDefinition2 builds a fresh list on every call, whose entries hold a getter, the same field name and the same width. The shared card repeats eight fields this way, the simple model fifteen and the pressure-volume card five, so twenty-eight fields are spelled out in fifty-six entries.

The cause of the risk is that the name and the width are literals in both places. The compiler checks that a getter such as the one for cv refers to a real property, but it does not check that the string beside it is "cv", nor that the 10 beside it matches the 10 in Mydef. The type in Mydef is not checked against the property either: typeof(long) next to "lcid" is right only because somebody typed it correctly.

At the moment the pairs agree. I compare them field by field and the names, order and widths match in all three classes, so there is no wrong output to repair. The weakness shows at the next change. If someone narrows "unused" on the pressure-volume card from 40 to 30 in the static list alone, GetDefinition reports 30, GetDefinition2 still reports 40, and everything compiles. In a fixed-width format a disagreement like that probably shows up as shifted columns in the solver input.

What I want is one entry per field, giving the name, the width and a way to read the property, with both lists produced from it. The type need not be written at all, because it follows from the property being read. That removes the third thing that can drift as well as the first two.

I introduce a small generic class, AirbagCardLayout, parameterised by the card class. Its Field method takes the name, the width and a function from the card to the value, and returns the layout so the calls can be chained in card order. The value type is inferred from the lambda, so a line reading card.sid records typeof(long) and a line reading card.vsca records typeof(double). Its Definition property gives the typed list, and Bind gives the getter list for one particular card.

One alternative is to keep Mydef and have GetDefinition2 look properties up by name through reflection. That would also leave one list, but it turns a misspelt name into a failure at run time, and it would still leave the type written by hand. Another is to derive the typed list from GetDefinition2 by calling each getter and asking the value for its type. That breaks on unused and unused1, which are strings that can be null, and it needs an instance where today a static list is enough. Typed lambdas avoid both problems.

The getters must stay lazy. The comment in the base GetDefinition2 says the values are read when the getter is called, not when the list is built. So Bind wraps each stored function in a new Func<object> that calls it with the card, and it does not read anything up front. Suppose a caller takes the list from a simple model while cv is 0, then sets cv to 718 and invokes the first getter. The present lambda returns 718 as a boxed double, and the bound one does the same, because it goes to card.cv at that moment.

Sharing is the other point to keep. GetDefinition returns the same list instance every time, and a comment in the base class warns that changing it affects every Airbag. Today such a change does not reach GetDefinition2, since that list is written out separately. If I let Bind take names and widths from the typed list, a caller who altered that list would suddenly alter the getters' list as well. So the layout fills two internal lists in the same Field call, and Bind reads only its own. They start out in agreement by construction, and later tampering has exactly the reach it has now.

A concrete case for the pressure-volume card: callers set cn to the negative of a curve ID, so for curve 12 cn is -12. At present the first entry of GetDefinition is double, "cn", 10, and the first entry of GetDefinition2 yields -12 with "cn" and 10. With the single layout, Field("cn", 10, card => card.cn) infers double, records the same typed entry, and Bind yields the same -12 with the same name and width. The last field, unused, is null unless someone sets it; both forms return null for it, along with "unused" and 40.

The static constructors go away, since their only job is to fill Mydef. A static field initialiser creates the layout instead. The runtime still guarantees that it has run before the first access to the field, so no instance can meet an empty layout. The comment describing the static constructor goes with it, while the notes about total widths, 160 characters for the simple model and 80 for the pressure-volume card, stay next to the fields they describe.

Each subclass needs its own layout, not an extended copy of the base one. The simple model's definition methods return only its own fifteen fields, without sid or sidtyp in front, and the pressure-volume card does likewise with its five. A private static layout per class, typed to that class, keeps that separation. It also means a getter for lcid on the simple model cannot be handed a pressure-volume card by accident.

The public surface stays put. GetDefinition and GetDefinition2 keep their signatures, including the new modifier on the subclass versions of GetDefinition2, so whichever of the two the card writer relies on receives what it receives now. Callers that create an Airbag, set sid and sidtyp and clone those into a simple model or a pressure-volume card touch none of this. The helper is internal, because nothing outside the assembly has a reason to build airbag layouts.

The cost is small. Each GetDefinition2 call still allocates one list and one closure per field, and reading a value now goes through a couple of extra delegate calls. With at most fifteen fields per card I do not consider that worth optimising.

A test should pin the contract for all three classes: the names and widths of both lists match entry for entry, the counts are 8, 15 and 5, and the types are long for the IDs, sidtyp and lou, string for the unused fields and double elsewhere. It should also set a property after fetching the getter list and check that the new value comes back. Comparing the full text of a filled card before and after is worthwhile too, since the code that turns the definitions into text lives elsewhere and still has to be checked against both lists.

@@ -5,6 +5,59 @@
 
 namespace LSDynaSolverExtension.KeyWords.Airbag
 {
+
+    /// <summary>
+    /// Field layout of one airbag card. Every field is described once, in card order, and both the
+    /// typed definition and the getter definition are produced from that description.
+    /// </summary>
+    /// <typeparam name="TCard">Class whose properties hold the field values</typeparam>
+    internal sealed class AirbagCardLayout<TCard>
+    {
+        private readonly List<Tuple<Type, string, int>> _definition = new List<Tuple<Type, string, int>>();
+
+        /// <summary>
+        /// Kept apart from the typed definition, which is handed out to callers: a change made to
+        /// that list does not reach the getters.
+        /// </summary>
+        private readonly List<Tuple<Func<TCard, object>, string, int>> _getters =
+            new List<Tuple<Func<TCard, object>, string, int>>();
+
+        /// <summary>
+        /// Type, name and width of each field. This is always the same list instance.
+        /// </summary>
+        public List<Tuple<Type, string, int>> Definition => _definition;
+
+        /// <summary>
+        /// Appends a field to the card. The field type is the type of the property that is read.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="width">Field width in characters</param>
+        /// <param name="getter">Reads the field value from a card</param>
+        /// <returns>This layout, so that calls can be chained</returns>
+        public AirbagCardLayout<TCard> Field<TValue>(string name, int width, Func<TCard, TValue> getter)
+        {
+            _definition.Add(Tuple.Create(typeof(TValue), name, width));
+            _getters.Add(Tuple.Create<Func<TCard, object>, string, int>(card => getter(card), name, width));
+            return this;
+        }
+
+        /// <summary>
+        /// Getter, name and width of each field for one card. The values are read when a getter is
+        /// called, not here.
+        /// </summary>
+        /// <param name="card">Card to read the values from</param>
+        /// <returns>A new list on every call</returns>
+        public List<Tuple<Func<object>, string, int>> Bind(TCard card)
+        {
+            var bound = new List<Tuple<Func<object>, string, int>>(_getters.Count);
+            foreach (var field in _getters)
+            {
+                var getter = field.Item1;
+                bound.Add(Tuple.Create<Func<object>, string, int>(() => getter(card), field.Item2, field.Item3));
+            }
+            return bound;
+        }
+    }
 
     /// <summary>
     /// Writes an *AIRBAG_ card from the main option, the option suffixes, the shared first card and
@@ -56,25 +109,15 @@
         /// Field layout for the shared first card: eight fields, each 10 characters wide, in card
         /// order.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef;
-
-        /// <summary>
-        /// The static constructor fills the layout once, before any instance uses GetDefinition.
-        /// </summary>
-        static Airbag()
-        {
-            Mydef = new List<Tuple<Type, string, int>>
-                {
-                    Tuple.Create(typeof(long), "sid", 10),
-                    Tuple.Create(typeof(long), "sidtyp", 10),
-                    Tuple.Create(typeof(long), "rbid", 10),
-                    Tuple.Create(typeof(double), "vsca", 10),
-                    Tuple.Create(typeof(double), "psca", 10),
-                    Tuple.Create(typeof(double), "vini", 10),
-                    Tuple.Create(typeof(double), "mwd", 10),
-                    Tuple.Create(typeof(double), "spsf", 10)
-                };
-        }
+        private static readonly AirbagCardLayout<Airbag> CardLayout = new AirbagCardLayout<Airbag>()
+            .Field("sid", 10, card => card.sid)
+            .Field("sidtyp", 10, card => card.sidtyp)
+            .Field("rbid", 10, card => card.rbid)
+            .Field("vsca", 10, card => card.vsca)
+            .Field("psca", 10, card => card.psca)
+            .Field("vini", 10, card => card.vini)
+            .Field("mwd", 10, card => card.mwd)
+            .Field("spsf", 10, card => card.spsf);
 
         /// <summary>
         /// ID of a GAS_MIXTURE, GAS_PARTIAL_PRESSURE, AIRBAG_SHELL, PART or PART SET entry.
@@ -122,7 +165,7 @@
         {
             // The returned list is the shared static instance, so changing it changes the layout
             // for every Airbag.
-            return Mydef;
+            return CardLayout.Definition;
         }
 
         /// <inheritdoc />
@@ -221,17 +264,7 @@
         {
             // Getters are evaluated when called, so the current property values are written, not
             // those at the time the list was built.
-            return new List<Tuple<Func<object>, string, int>>()
-                {
-                    Tuple.Create<Func<object>, string, int>(()=>sid, "sid", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>sidtyp, "sidtyp", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>rbid, "rbid", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>vsca, "vsca", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>psca, "psca", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>vini, "vini", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>mwd, "mwd", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>spsf, "spsf", 10)
-                };
+            return CardLayout.Bind(this);
         }
     }
 
@@ -331,37 +364,32 @@
         public string unused1 { get; set; }
 
 
-        private static readonly List<Tuple<Type, string, int>> Mydef;
+        /// <summary>
+        /// Fourteen 10-wide fields plus a 20-wide unused field; the total width is 14 × 10 + 20
+        /// = 160.
+        /// </summary>
+        private static readonly AirbagCardLayout<AirbagSimpleModel> CardLayout = new AirbagCardLayout<AirbagSimpleModel>()
+            .Field("cv", 10, card => card.cv)
+            .Field("cp", 10, card => card.cp)
+            .Field("T", 10, card => card.T)
+            .Field("lcid", 10, card => card.lcid)
+            .Field("mu", 10, card => card.mu)
+            .Field("ExitArea", 10, card => card.ExitArea)
+            .Field("Pe", 10, card => card.Pe)
+            .Field("ro", 10, card => card.ro)
+            .Field("lou", 10, card => card.lou)
+            .Field("text", 10, card => card.text)
+            .Field("A", 10, card => card.A)
+            .Field("B", 10, card => card.B)
+            .Field("mw", 10, card => card.mw)
+            .Field("gasc", 10, card => card.gasc)
+            .Field("unused1", 20, card => card.unused1);
 
         /// <inheritdoc />
         /// <returns></returns>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
-        }
-
-        static AirbagSimpleModel()
-        {
-            // Fourteen 10-wide fields plus a 20-wide unused field; the total width is 14 × 10 + 20
-            // = 160.
-            Mydef = new List<Tuple<Type, string, int>>
-                {
-                    Tuple.Create(typeof(double), "cv", 10),
-                    Tuple.Create(typeof(double), "cp", 10),
-                    Tuple.Create(typeof(double), "T", 10),
-                    Tuple.Create(typeof(long), "lcid", 10),
-                    Tuple.Create(typeof(double), "mu", 10),
-                    Tuple.Create(typeof(double), "ExitArea", 10),
-                    Tuple.Create(typeof(double), "Pe", 10),
-                    Tuple.Create(typeof(double), "ro", 10),
-                    Tuple.Create(typeof(long), "lou", 10),
-                    Tuple.Create(typeof(double), "text", 10),
-                    Tuple.Create(typeof(double), "A", 10),
-                    Tuple.Create(typeof(double), "B", 10),
-                    Tuple.Create(typeof(double), "mw", 10),
-                    Tuple.Create(typeof(double), "gasc", 10),
-                    Tuple.Create(typeof(string), "unused1", 20)
-                };
+            return CardLayout.Definition;
         }
 
         /// <inheritdoc />
@@ -381,24 +409,7 @@
         /// <returns></returns>
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
-                {
-                    Tuple.Create<Func<object>, string, int>(()=>cv, "cv", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>cp, "cp", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>T, "T", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>lcid, "lcid", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>mu, "mu", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>ExitArea, "ExitArea", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>Pe, "Pe", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>ro, "ro", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>lou, "lou", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>text, "text", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>A, "A", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>B, "B", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>mw, "mw", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>gasc, "gasc", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>unused1, "unused1", 20)
-                };
+            return CardLayout.Bind(this);
         }
 
     }
@@ -448,27 +459,22 @@
         public string unused { get; set; }
 
 
-        private static readonly List<Tuple<Type, string, int>> Mydef;
+        /// <summary>
+        /// Four 10-wide fields and a 40-wide unused field fill 80 characters, one standard card
+        /// line.
+        /// </summary>
+        private static readonly AirbagCardLayout<AirbagSimplePressureVolume> CardLayout = new AirbagCardLayout<AirbagSimplePressureVolume>()
+            .Field("cn", 10, card => card.cn)
+            .Field("beta", 10, card => card.beta)
+            .Field("lcid", 10, card => card.lcid)
+            .Field("lciddr", 10, card => card.lciddr)
+            .Field("unused", 40, card => card.unused);
 
         /// <inheritdoc />
         /// <returns></returns>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
-        }
-
-        static AirbagSimplePressureVolume()
-        {
-            // Four 10-wide fields and a 40-wide unused field fill 80 characters, one standard card
-            // line.
-            Mydef = new List<Tuple<Type, string, int>>
-                {
-                    Tuple.Create(typeof(double), "cn", 10),
-                    Tuple.Create(typeof(double), "beta", 10),
-                    Tuple.Create(typeof(long), "lcid", 10),
-                    Tuple.Create(typeof(long), "lciddr", 10),
-                    Tuple.Create(typeof(string), "unused", 40)
-                };
+            return CardLayout.Definition;
         }
 
         /// <inheritdoc />
@@ -486,14 +492,7 @@
         /// <returns></returns>
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
-                {
-                    Tuple.Create<Func<object>, string, int>(()=>cn, "cn", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>beta, "beta", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>lcid, "lcid", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>lciddr, "lciddr", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>unused, "unused", 40)
-                };
+            return CardLayout.Bind(this);
         }
 
     }
